A diagnosis run is supposed to end in one int: a score, zero, or a negative code naming the step that failed. That breaks at the edges. If the comparison itself throws, the caller gets an exception and no code. A score too large for an int can wrap to zero or to a negative value that reads as a failure. Running by path also leaves image files open, even when the second cannot be loaded. A failed comparison should print its exception and return -5, oversized scores should return the largest int, and files opened by path should be released afterwards.

The contract of this class is stated in its header comment: each failing step returns its own negative code. A caller therefore expects one int that answers everything, with negatives for failures, zero for no match and a positive number for a score. I want to check that promise at its edges, because a diagnostic tool is most useful exactly when something has gone wrong.

The first gap is the comparison step. The call to findMatch11_Diagnosis stands bare in the private runDiagonosis, with no try around it, whereas loading the second image already prints its exception and returns -2. If the comparison throws, the exception leaves through the public method and nothing reaches the layer's text output from here. The one step that the whole class exists to exercise is the one without a code.

The second gap is the conversion at the end of the same method. The score is held in a long, tested with result > 0, and then cast with (int)result. The comment beside it claims that the result never collides with the negative error codes, but the test runs before the cast, so it says nothing about the value after narrowing. In C#'s default unchecked context the cast simply keeps the low 32 bits.

Two values make this concrete. A score of 4294967295 passes the test and comes out of the cast as -1, which is the code for a failed first image. A score of 4294967296 also passes and comes out as 0, which reads as no match. With the new conversion both return 2147483647, while a score of 250 still returns 250 and a score of -7 still returns 0.

Whether such scores occur depends on what findMatch11_Diagnosis returns, and that still has to be checked; if it returns an int, the upper limit is merely harmless. The local variable is a long, though, so this method already accepts the wider range, and the limit belongs where the narrowing happens. Holding the value at int.MaxValue is better than returning an error code, since a huge score is a strong match and not a failure. Changing the return type to long would avoid the limit altogether, but Program.cs assigns the result to an int, so that line would stop compiling.

For the failed comparison I choose -5. The comments already assign -1 and -2 to the images and -3 and -4 to signatures with a status of zero or below, so -5 is the next free number and no existing code changes meaning. Reusing 0 would be wrong, because it would report a crash as an honest no match. The catch follows the pattern used for the image steps: print the exception through appendLine, then return. The text thus lands in the same output as the signatures.

The third gap concerns the path overload. It creates both bitmaps itself and hands them to the bitmap overload, and it never disposes either of them. On Windows a Bitmap created from a file keeps that file locked until it is disposed or finalised. Someone who runs a diagnosis by path and then tries to replace or delete an image can find it still in use, for as long as the garbage collector takes.

The invalid-input case is the more annoying one. Take a valid first path and a mistyped second path: today b1 is opened, the load of b2 throws, the exception is printed and -2 comes back, with the first file still held although no comparison ever ran. Afterwards the same input still prints the exception and returns -2, but b1 is disposed before the return. When both images load, a finally block releases them after the run, and that covers every code as well as any exception that still escapes.

Ownership decides where the release goes. The bitmap overload must not dispose its arguments, because Program.cs passes in image1 and image2, which are its own objects and may well be used afterwards. Only the path overload knows that nobody else holds its bitmaps, so the release sits there, and a short comment on each overload records who owns what. Two identical paths are no special case, as each load makes a separate Bitmap object.

One assumption deserves a check: a signature might keep a reference to the bitmap it came from. That is probably not a problem, because the release happens only after the comparison has returned its score, so everything in the run has finished with the images by then. It would matter only if the generator or the layer kept working on them in the background, which seems unlikely for a call that returns its answer directly. Disposing any earlier, between the signatures and the comparison, would save little and would lean on that assumption far more heavily.

The comments need to move with the behaviour. The header should list the codes including -5, say that a positive result is capped, and admit that -1 and -2 cover both loading and signature failures. The claim about never colliding becomes true once the conversion is bounded, so it can sit with the small helper that does the bounding. Callers notice three things: -5 in place of an exception from the comparison, 2147483647 in place of a wrapped number, and image files that are free again after a run by path. Any caller that handles the negative codes one by one should be checked for the new value.

Tests should pin the conversion at its borders: 0 and a negative score give 0, 1 gives 1, 2147483647 passes unchanged, and 2147483648 gives 2147483647. A layer whose comparison throws should yield -5 and leave the exception text in the output. For the path overload, the useful test loads a good first file with a missing second one, expects -2, and then deletes the first file straight away; the same deletion should succeed for both files after a complete run. A run with caller-supplied bitmaps should leave them usable.

@@ -2,7 +2,15 @@
  * Runs a one-to-one diagnostic comparison of two images and reports the outcome as an int code.
  * The path overload loads two bitmaps. The bitmap overload turns them into signatures with the
  * supplied generator and prints each signature as text. It then asks the layer's
- * findMatch11_Diagnosis for a score. Each failing step returns its own negative code. All printed
+ * findMatch11_Diagnosis for a score. A step that fails returns a negative code:
+ *   -1  the first image could not be loaded or turned into a signature
+ *   -2  the second image could not be loaded or turned into a signature
+ *   -3  the first signature has status zero or below
+ *   -4  the second signature has status zero or below
+ *   -5  the comparison of the two signatures threw an exception
+ * Zero means that there was no positive score. A positive result is the score itself, held at
+ * int.MaxValue when the score is larger than an int. The path overload releases the bitmaps that
+ * it loads, and the bitmap overload leaves the caller's bitmaps open. All printed
  * text goes through the layer's appendText.
  */
 using System;
@@ -34,7 +42,8 @@
             try
             {
                 // Failures are numbered by step: -1 for the first image, -2 for the second, -3 or
-                // -4 when a signature has status zero or below.
+                // -4 when a signature has status zero or below, -5 when the comparison throws.
+                // b1 and b2 belong to the caller, so they are not disposed here.
                 imgSig1 = sigGen.getSignature(b1);
                 appendLine(imgSig1.toString());
             }
@@ -67,6 +76,9 @@
             return runDiagonosis(imgSig1, imgSig2);
         }
 
+        // The bitmaps are opened here and nobody else holds them, so they are released here too.
+        // An open bitmap keeps its image file locked, and the user could not replace or delete
+        // the file after the diagnosis.
         public int runDiagonosis(string s1, string s2)
         {
             Bitmap b1, b2;
@@ -89,29 +101,58 @@
             catch (Exception e)
             {
                 appendLine(e.ToString());
+                // The first image is already open at this point, although no comparison follows.
+                b1.Dispose();
                 return -2;
             }
 
-            return runDiagonosis(b1, b2);
+            try
+            {
+                return runDiagonosis(b1, b2);
+            }
+            finally
+            {
+                // Reached for every result code, after the comparison is done with the images.
+                b1.Dispose();
+                b2.Dispose();
+            }
         }			   
 
        private int runDiagonosis(ImageSignature80.ImageSignature80 i1, ImageSignature80.ImageSignature80 i2)
         {
             long result = 0;
-            // Compares the signatures stored in imgSig1 and imgSig2 by the bitmap overload,
-            // passing 1 as the third argument.
-            result = mr.findMatch11_Diagnosis(imgSig1, imgSig2,1);
-            // A positive score is returned as it is, and zero or a negative score both become 0,
-            // so the result never collides with the negative error codes.
-            if (result > 0)
-                return (int)result;
-            else
-                return 0;
+            try
+            {
+                // Compares the signatures stored in imgSig1 and imgSig2 by the bitmap overload,
+                // passing 1 as the third argument.
+                result = mr.findMatch11_Diagnosis(imgSig1, imgSig2,1);
+            }
+            catch (Exception e)
+            {
+                // A comparison that breaks down is not the same as one that finds no match, so it
+                // gets a code of its own and not 0.
+                appendLine(e.ToString());
+                return -5;
+            }
+
+            return scoreToResult(result);
         }
 
        private void appendText(String s)
        {
            mr.appendText(s);
+       }
+       // Turns the score into the int that the caller receives. Zero or a negative score both
+       // become 0, and a score above the int range is held at int.MaxValue. A plain cast would
+       // wrap such a score to 0 or below, so only this limit keeps the result from colliding
+       // with the negative error codes.
+       private static int scoreToResult(long score)
+       {
+           if (score <= 0)
+               return 0;
+           if (score > int.MaxValue)
+               return int.MaxValue;
+           return (int)score;
        }
        private void appendLine(String s)
        {
